Dialling gives up on the first thing the modem says, even when that is not the outcome of the call. If the modem echoes the dial command, or reports network registration or an incoming ring while the call is being set up, opening the channel fails although the modem may connect seconds later. Opening should keep waiting, within the existing 120 seconds, until the modem reports a connection or a recognised refusal such as busy or no carrier. Recognised refusals must still fail promptly. An answer that is neither may take the full time before failing.

OnOpen dials with ModemTalk, giving it 120 seconds and null for expectedSubStr. In the polling loop, null means that nothing particular is awaited, so any non-empty reply sets i to secTimeout * 10, waits another 50 ms and ends the wait. OnOpen then looks for "connect" in whatever came back, and if it is absent it calls OnClose and sets the "Ошибка подключения" error. So the 120 seconds only limit how long the first text may take, not how long the call may take.

That is wrong for a dial command, because a modem can send several lines before the outcome. Command echo is the simplest case. The code that sets up this channel supplies its own InitString, and a custom string need not switch echo off as GSM_INIT_STRING does with E0. The default string has its own sources of early text: it asks for +CREG=1 and +CLIP=1, so a registration notice or an incoming ring can land in the middle of call setup.

Take Telephone "123" with echo on. The modem returns "atd123" and a carriage return almost at once. Today that is a non-empty reply, the loop ends, the text has no "connect" in it, and opening fails. A "CONNECT 9600" twenty seconds later finds nobody waiting. With the new check, "atd123" is a finished line that matches no call result, so polling continues. When the "CONNECT 9600" line is complete the wait ends, and the existing test for "connect" succeeds.

A direct refusal should behave as it does now. If the modem sends "BUSY" between line ends, the present loop stops because the reply is non-empty, and the new one stops because a finished line contains "BUSY". Both go on to the failure branch without using up the 120 seconds. With a "+CREG: 1" line followed by "NO CARRIER", the present code fails on the notice, while the new code waits for "NO CARRIER" and fails for the real reason.

The tempting small fix is to pass "connect" as expectedSubStr, since ModemTalk already knows how to wait for a substring. I don't want that, because a busy line would then hold the caller for the whole 120 seconds. The wait needs to recognise both success and failure, so I keep a short list of call results: CONNECT, NO CARRIER, BUSY, NO ANSWER, NO DIALTONE, its spelling as NO DIAL TONE, and ERROR. ERROR also covers the extended "+CME ERROR" form because I match inside the line.

OK stays out of the list on purpose. A stray acknowledgement that arrives late from an earlier command says nothing about whether the call went through, and it is exactly the sort of text that must not end the wait. The price is that a number dialled so that the modem answers only with OK waits out the full time before failing. It never opens a data connection today either, so the result is the same and only the delay differs.

I match finished lines and not the raw accumulated text. If "CONNECT" has arrived but " 9600" and the line end have not, ending the wait then risks the rest of the line turning up after OnOpen has attached the data-mode handler, where it would pass for payload. Waiting for byte 13 or 10 closes most of that gap, and I keep the 50 ms wait so that a line feed trailing the carriage return is collected too. The comparison is ordinal and ignores case, because NO CARRIER and NO DIALTONE contain the letter I, which culture-dependent lowercasing can change.

The null convention of ModemTalk changes meaning, so its parameter description has to say so. The dial is the one call I know of that depends on it; the commands that expect "ok" go through the other branch, which stays as it is. The new method reads _evData, and the loop calls it while holding _evDataLock, as the Monitor.Wait right beside it already requires, so received bytes cannot be swapped in halfway through the scan.

If time runs out with only an echo or notices collected, OnOpen should still end in the connect error, since the text lacks "connect". A caller can notice two things: an unrecognised refusal now takes the full wait, and the error text may carry the echo or notices ahead of the actual result, because the whole reply is shown.

A test with a fake serial channel should cover an echo followed later by CONNECT, a registration notice followed by NO CARRIER, a plain BUSY that returns well before the limit, and a CONNECT line split across two deliveries. It should also check that an echo alone ends in the connect error after the time limit, and that cancelling during the longer wait still works, which the loop probably handles on each pass but which now matters more.

@@ -12,6 +12,13 @@
 	{
 		public const string GSM_INIT_STRING = "ATV1Q0E0&D2S0=0;+FCLASS=0;+CSNS=4;+IFC=0,0;+CBST=7,0,1;+CMEE=0;+CSMS=1;+CMGF=0;+CLIP=1;+CNMI=2,0,0,0,0;+CREG=1;+WAIP=1;+CRC=1;+WIND=0";
 
+		// Any of these in a finished line ends a dial attempt. "OK" is left out on purpose: it
+		// says nothing about whether the call went through.
+		private static readonly string[] CALL_RESULTS =
+		{
+			"CONNECT", "NO CARRIER", "BUSY", "NO ANSWER", "NO DIALTONE", "NO DIAL TONE", "ERROR"
+		};
+
 		private LinkBase	_channel;
 		private string		_telephone, _initString;
 		private byte[]		_evData;
@@ -132,7 +139,8 @@
 			// DTR is raised before dialling. OnClose drops it to leave data mode.
 			serialChannel.SerialPort.DtrEnable = true;
 
-			// Соединиться с номером телефона
+			// Соединиться с номером телефона, ждать результат вызова (эхо и уведомления модема
+			// ожидание не прерывают)
 			if(ModemTalk("atd" + Telephone, ref reply, 120, null) == false)
 			{
 				// OnClose runs ModemTalk, which overwrites LastError, so the dial error is saved
@@ -142,7 +150,8 @@
 				LastError = save;
 				return false;
 			}
-			// Ответ не содержит подстроку "connect"
+			// Ответ не содержит подстроку "connect": отказ, или за отведенное время результат
+			// вызова не получен
 			if(!reply.ToLower().Contains("connect"))
 			{
 				// OnClose runs first, so the connect error set after it is the one that remains.
@@ -220,7 +229,9 @@
 		/// Подать на модем команду и подождать подстроку в ответе
 		/// </summary>
 		/// <param name="modemReply">Ответ модема на команду</param>
-		/// <param name="expectedSubStr">Ждать в ответе подстроку</param>
+		/// <param name="expectedSubStr">Ждать в ответе подстроку. Если null, ждать строку с
+		/// результатом вызова (CALL_RESULTS); если ее нет, по истечении времени вернуть TRUE и
+		/// то, что накоплено</param>
 		private bool ModemTalk(string cmd, ref string modemReply, int secTimeout, string expectedSubStr)
 		{
 			// Bytes from an earlier command are dropped, so they cannot be taken as this command's
@@ -261,13 +272,16 @@
 					// Если был ответ, завершить цикл, если нужно
 					if(reply.Length > 0)
 					{
+						// Без подстроки ждать результат вызова, а не первую попавшуюся строку
 						if(expectedSubStr == null)
 						{
-							// Получили ответ и не ждем что-то конкретное, завершить цикл ожидания
-							i = secTimeout * 10;	// Закончить цикл, но вернуть TRUE
-							// The wait releases the lock, so received data can still be appended
-							// while it lasts.
-							Monitor.Wait(_evDataLock, 50);		// подождать время формирования ответа (если мал, не успеет пройти вся строка ответа)
+							if(HasCallResult())
+							{
+								i = secTimeout * 10;	// Закончить цикл, но вернуть TRUE
+								// The wait releases the lock, so received data can still be
+								// appended while it lasts.
+								Monitor.Wait(_evDataLock, 50);		// подождать остаток ответа (перевод строки после 13)
+							}
 						}
 						else
 						{
@@ -316,6 +330,39 @@
 			}
 			trace_NOTIFY("Ответ '" + modemReply + "'");
 			return true;
+		}
+
+
+		// Есть ли среди полностью принятых строк результат вызова (вызывать под _evDataLock)
+		private bool HasCallResult()
+		{
+			if(_evData == null)
+				return false;
+
+			List<byte> line = new List<byte>();
+			for(int i = 0; i < _evData.Length; i++)
+			{
+				if(_evData[i] != 13 && _evData[i] != 10)
+				{
+					line.Add(_evData[i]);
+					continue;
+				}
+
+				// Строка закончилась, искать в ней результат вызова
+				if(line.Count > 0)
+				{
+					string text = Conv.BufferToString(line.ToArray(), null);
+					foreach(string result in CALL_RESULTS)
+					{
+						if(text.IndexOf(result, StringComparison.OrdinalIgnoreCase) >= 0)
+							return true;
+					}
+				}
+				line.Clear();
+			}
+
+			// Незаконченную строку не учитывать, ее остаток еще не принят
+			return false;
 		}
 
 
